Blocking a currency that is still in use is refused in two rounds. An administrator first hears only about connected currency tables and active companies. Once those are cleared, the next attempt is refused again because of materials, price lists, banks, customers, subscriptions and so on. The full extent of the clean-up stays hidden until the first part is done.

A refused block should name everything that stands in the way in one message, one line per dependency, with tables and companies first and the existing texts and counts kept. What counts as a dependency stays as it is.

The checks run when Blocked changes and the new value is true. They collect text in two separate strings, errorMsg and errorMsg2. The first holds the messages about currency tables that use the currency as base and about active companies. If it is not empty, an exception is thrown right there, before any of the counts on materials, mileage, price lists, partners, customers, banks, employees or subscriptions have run.

So the order of the code decides what the administrator learns. Someone who has to move a company to another currency is not told that a bank or a price list also needs attention. That only shows up on the next attempt. Within the second group the code already does the helpful thing, since it runs every count and throws once with all the results. The first group is the odd one out, and nothing in those lines suggests that the later counts depend on it having passed.

Take a currency that is the base of one currency table and is also used by two active banks. Under the present lines, the first attempt sets errorMsg to the text for CurrencyHasConnectedCurrencyTables and throws with that text alone. The bank count never runs. After the table is dealt with, the second attempt reaches the bank count, finds 2, and throws the CurrencyUsedOnBank text with 2 in place of ¤T1¤. With the new lines, the first attempt collects both messages and throws them together: the table text, a line break, then the bank text with its 2.

The other case worth following is a currency with no tables and no companies but three active material rows of type 1. Today errorMsg stays empty, errorMsg2 gets the CurrencyUsedOnSettingsMaterialRow text with 3 filled in, and the exception carries that single line. Under the new lines the list holds the same one text with the same 3, and joining a list of one adds no separator. Whoever hits only one kind of dependency therefore sees no difference.

The smallest way to get there would be to drop the first throw and throw errorMsg + errorMsg2 at the end. It would work, but it would leave two buffers whose only reason to exist, the two stages, is gone. The next person to add a dependency would have to guess which one to use. I prefer one list, dependencyMessages, that every check adds to, and a single place that decides whether to refuse.

With a list, the separator becomes the business of the throw rather than of each check. Today every message is followed by Environment.NewLine and the last break is cut off again with two TrimEnd calls, which need a comment to explain why '\n' goes before '\r'. string.Join with Environment.NewLine puts breaks only between messages, so there is nothing to trim. For messages that do not themselves end in a line break the resulting text is the same, and I have no reason to expect such endings in the message texts.

Since every contributing place has to stop appending to a string anyway, I also look at what those places have in common. Eleven of them do exactly the same thing: count a query, compare with zero, replace ¤T1¤ with the number and append. A private helper, AddMessageIfUsed, can hold that rule once, and each dependency is then stated as a message and a query. It takes a SqlExpression<T>, which is the type the employee join already builds by hand, so that join passes through unchanged as well.

Two kinds of check do not fit the helper, and I leave them in place. The table and company checks only ask whether a row exists and fill in no number, so they keep ExistsAsync and simply add their text. Turning them into counts would gain nothing. The financial partner check reports debtors and creditors in one message with ¤T1¤ and ¤T2¤, and it speaks up if either count is above zero. Stretching the helper to two queries for that single case would make it harder to read, so only its append line changes.

The predicates must come through untouched, because they define what a dependency is. Active mileage rates count but mileage rate groups count regardless. Price lists count only when not blocked, banks only when Active is true, and customer subscriptions only when not expired. The employee query still counts joined rows, so an active employee with two price rows in the currency adds two. Its comment mentions the local variable hourlyCost, which disappears, so the wording has to speak of the count instead.

Order matters to the reader of the message, so I keep the checks in their present sequence. Tables and companies come first, then materials and the rest down to customer subscriptions. The list preserves insertion order and string.Join follows it, so the combined text reads as the old first message followed by the old second one.

The refusal test moves from whether a string is empty to whether the list has any entries. That keeps an odd corner as it is today: if a message text were blank, the old buffer would still contain a line break and the block would be refused. Counting entries refuses in that case too. A missing translation should never be what lets a currency in use be blocked.

There is a cost, though a small one. When a table or company is found, the remaining counts now run as well, where before they were skipped. Every successful block already runs all of them, since that is the only way past the checks, so a refused attempt becomes about as expensive as a successful one. For a rare administrative action that seems a fair price for a complete answer. I keep the queries sequential, as they are now, because they share the service's connection.

What callers can notice is limited to the text of the exception when dependencies from both groups exist at once. The type stays WorkBookMessageException and there is still exactly one throw per refused attempt. A client that compares the whole message with the table or company text alone would see more lines than it expects. I think that is unlikely, but it should be checked, along with any expectations in the existing CurrencyServiceTests that rest on the early stop.

A test should pin the mixed case first: one table with this base currency plus two active banks, expecting both texts in that order, separated by one Environment.NewLine and with no break at the end. A second should cover a single dependency to show that the text is unchanged, and a third the partner message with 2 debtors and 0 creditors, which must still carry both numbers. Finally, a currency with no dependencies should be blocked without an exception. The summary at the top that speaks of one message per group also has to change, since it would no longer be true.

@@ -2,8 +2,8 @@
  * Reads and updates currencies and currency tables through OrmLite. Currencies can be fetched one
  * by id, as a filtered list ordered by ISO code, or as a batch of ids. A currency patch is applied
  * to a patch object, validated, written, announced on a SignalR-style channel and then re-read
- * from the database. Blocking a currency first checks two groups of dependent records and throws
- * one combined message per group. Currency table patches are written without any of these checks.
+ * from the database. Blocking a currency first checks all dependent records and throws one message
+ * that lists every dependency found. Currency table patches are written without any of these checks.
  */
 using ServiceStack.OrmLite;
 using System.Globalization;
@@ -108,60 +108,36 @@
         // or leaving a currency blocked, skips them.
         if (changedFields.Contains(nameof(CurrencyDTO.Blocked)) && po.Current.Blocked)
         {
-            // The two buffers form two stages. If the first stage (currency tables or active
-            // companies) finds anything, it throws before any of the second-stage counts are run.
-            var errorMsg = string.Empty;
-            var errorMsg2 = string.Empty;
+            // Every check below adds its message to this list and none of them throws, so a refused
+            // block names all dependencies at once. The messages keep the order of the checks.
+            var dependencyMessages = new List<string>();
 
             if (await Db.ExistsAsync<CurrencyTable>(x => x.BaseCurrencyId == po.Current.Id))
             {
-                errorMsg += GetMessage(MessageEnum.CurrencyHasConnectedCurrencyTables) + Environment.NewLine;
+                dependencyMessages.Add(GetMessage(MessageEnum.CurrencyHasConnectedCurrencyTables));
             }
 
             if (await Db.ExistsAsync<Company>(x => x.CurrencyID == po.Current.Id && x.Active))
             {
-                errorMsg += GetMessage(MessageEnum.CurrencyHasConnectedCompanies) + Environment.NewLine;
-            }
-
-            if (!errorMsg.IsNullOrEmpty())
-            {
-                // Every message ends in Environment.NewLine, so the final line break is trimmed.
-                // With "\r\n", the trailing '\n' is removed first and then the '\r' left before
-                // it.
-                throw new WorkBookMessageException(errorMsg.TrimEnd('\n').TrimEnd('\r'));
+                dependencyMessages.Add(GetMessage(MessageEnum.CurrencyHasConnectedCompanies));
             }
 
             // Only active material rows of type 1 or 2 are counted. The count replaces the ¤T1¤
             // placeholder in the message, so 3 rows put "3" in the text.
-            long materialCount = await Db.CountAsync(Db.From<MaterialTypedDTO>().Where(x => x.CurrencyId == po.Current.Id && x.Active && (x.Type == 1 || x.Type == 2)));
-            if (materialCount > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnSettingsMaterialRow).Replace("¤T1¤", materialCount.ToString()) + Environment.NewLine;
-            }
-
-            long materialPriceListCount = await Db.CountAsync(Db.From<MaterialPriceList>().Where(x => x.CurrencyId == po.Current.Id));
-            if (materialPriceListCount > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnMaterialPriceList).Replace("¤T1¤", materialPriceListCount.ToString()) + Environment.NewLine;
-            }
-
-            long milageCount = await Db.CountAsync(Db.From<MileageRate>().Where(x => x.CurrencyId == po.Current.Id && x.Active));
-            if (milageCount > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnMilageEntry).Replace("¤T1¤", milageCount.ToString()) + Environment.NewLine;
-            }
-
-            long mileageRateGrpCount = await Db.CountAsync(Db.From<MileageRateGroup>().Where(x => x.CurrencyId == po.Current.Id));
-            if (mileageRateGrpCount > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnMilageRateGroups).Replace("¤T1¤", mileageRateGrpCount.ToString()) + Environment.NewLine;
-            }
-
-            long priceListCount = await Db.CountAsync(Db.From<PriceList>().Where(x => x.CurrencyId == po.Current.Id && !x.Blocked));
-            if (priceListCount > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnPriceList).Replace("¤T1¤", priceListCount.ToString()) + Environment.NewLine;
-            }
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnSettingsMaterialRow,
+                Db.From<MaterialTypedDTO>().Where(x => x.CurrencyId == po.Current.Id && x.Active && (x.Type == 1 || x.Type == 2)));
+
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnMaterialPriceList,
+                Db.From<MaterialPriceList>().Where(x => x.CurrencyId == po.Current.Id));
+
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnMilageEntry,
+                Db.From<MileageRate>().Where(x => x.CurrencyId == po.Current.Id && x.Active));
+
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnMilageRateGroups,
+                Db.From<MileageRateGroup>().Where(x => x.CurrencyId == po.Current.Id));
+
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnPriceList,
+                Db.From<PriceList>().Where(x => x.CurrencyId == po.Current.Id && !x.Blocked));
 
             // Debtor and creditor accounts are counted separately and reported in one message via
             // ¤T1¤ and ¤T2¤. The message appears if either is nonzero, so 2 debtors and 0
@@ -172,60 +148,42 @@
                 x.CurrencyID == po.Current.Id && !x.Blocked && x.AccountType == (int)FinancialPartnerAccountTypeEnum.Creditor));
             if (debtorAccount > 0 || creditorAccount > 0)
             {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnFinancialPartners).Replace("¤T1¤", debtorAccount.ToString()).Replace("¤T2¤", creditorAccount.ToString()) + Environment.NewLine;
-            }
-
-            long customers = await Db.CountAsync(Db.From<Customer>().Where(x => x.CurrencyId == po.Current.Id && x.Active));
-
-            if (customers > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnCustomer).Replace("¤T1¤", customers.ToString()) + Environment.NewLine;
-            }
-
-            long banks = await Db.CountAsync(Db.From<Bank>().Where(x => x.CurrencyId == po.Current.Id && x.Active == true));
-            if (banks > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnBank).Replace("¤T1¤", banks.ToString()) + Environment.NewLine;
-            }
-
-            long bankReconciliations = await Db.CountAsync(Db.From<BankReconciliation>().Where(x => x.CurrencyId == po.Current.Id));
-            if (bankReconciliations > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnBankReconciliation).Replace("¤T1¤", bankReconciliations.ToString()) + Environment.NewLine;
-            }
+                dependencyMessages.Add(GetMessage(MessageEnum.CurrencyUsedOnFinancialPartners).Replace("¤T1¤", debtorAccount.ToString()).Replace("¤T2¤", creditorAccount.ToString()));
+            }
+
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnCustomer,
+                Db.From<Customer>().Where(x => x.CurrencyId == po.Current.Id && x.Active));
+
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnBank,
+                Db.From<Bank>().Where(x => x.CurrencyId == po.Current.Id && x.Active == true));
+
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnBankReconciliation,
+                Db.From<BankReconciliation>().Where(x => x.CurrencyId == po.Current.Id));
+
             // Hourly cost for Employee
 
             SqlExpression<WorkBook.Shared.ServiceModel.DTO.Core.Employee> hourlyCostCurrency = Db.From<WorkBook.Shared.ServiceModel.DTO.Core.Employee>();
 			// The count is taken over joined rows. An active employee with two price rows in this
-			// currency therefore adds 2 to hourlyCost.
+			// currency therefore adds 2 to the count.
 			hourlyCostCurrency.Join<EmployeeHoursPrice>((x, y) => x.Id == y.EmployeeId);
 			hourlyCostCurrency.Where<WorkBook.Shared.ServiceModel.DTO.Core.Employee>(x => x.Active);
 			hourlyCostCurrency.Where<EmployeeHoursPrice>(x => x.CurrencyId == po.Current.Id);
 
-			long hourlyCost = await Db.CountAsync(hourlyCostCurrency);
-            if (hourlyCost > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnHourlyCost).Replace("¤T1¤", hourlyCost.ToString()) + Environment.NewLine;
-            }
-
-            long subscriptionLine = await Db.CountAsync(Db.From<Subscription>().Where(x => x.CurrencyId == po.Current.Id));
-            if (subscriptionLine > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnSubscriptionLine).Replace("¤T1¤", subscriptionLine.ToString()) + Environment.NewLine;
-            }
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnHourlyCost, hourlyCostCurrency);
+
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnSubscriptionLine,
+                Db.From<Subscription>().Where(x => x.CurrencyId == po.Current.Id));
 
             // Customer subscriptions count only while not expired. Subscription lines above are
             // counted whatever their state.
-            long customerSubscription = await Db.CountAsync(Db.From<SubscriptionCustomer>().Where(x => x.CurrencyId == po.Current.Id && x.Expired == false));
-            if (customerSubscription > 0)
-            {
-                errorMsg2 += GetMessage(MessageEnum.CurrencyUsedOnCustomerSubscription).Replace("¤T1¤", customerSubscription.ToString()) + Environment.NewLine;
-            }
-            // Every second-stage count has already run by this point, so one exception lists all
-            // remaining dependencies at once.
-            if (!errorMsg2.IsNullOrEmpty())
-            {
-                throw new WorkBookMessageException(errorMsg2.TrimEnd('\n').TrimEnd('\r'));
+            await AddMessageIfUsed(dependencyMessages, MessageEnum.CurrencyUsedOnCustomerSubscription,
+                Db.From<SubscriptionCustomer>().Where(x => x.CurrencyId == po.Current.Id && x.Expired == false));
+
+            // Every check has already run by this point, so one exception lists all dependencies,
+            // one message per line.
+            if (dependencyMessages.Count > 0)
+            {
+                throw new WorkBookMessageException(string.Join(Environment.NewLine, dependencyMessages));
             }
         }
 
@@ -241,6 +199,19 @@
     }
 
     /// <summary>
+    /// Counts the rows matched by the query and, if there are any, adds the message with the count
+    /// in place of ¤T1¤. A query without matches adds nothing.
+    /// </summary>
+    private async Task AddMessageIfUsed<T>(List<string> messages, MessageEnum message, SqlExpression<T> usageQuery)
+    {
+        long count = await Db.CountAsync(usageQuery);
+        if (count > 0)
+        {
+            messages.Add(GetMessage(message).Replace("¤T1¤", count.ToString()));
+        }
+    }
+
+    /// <summary>
     /// The request is not used for filtering, so every currency table row is returned.
     /// </summary>
     public async Task<List<CurrencyTable>> Get(CurrencyTablesRequest request)
